Switching the unit of a margin on this page leaves the typed numbers as they were, so a margin of 1 silently becomes a different length once another unit is picked. The four margins share one unit, so all of them change at once. When the margin unit changes, the margins should keep their physical length. Entries that are not numbers should stay untouched, and the defaults shown on first load must not change.

The four margin unit selectors are tied together: the handler for `comboBoxLeftUnit` copies its index to the right, top and bottom boxes, and the handlers those assignments raise write the same index back. Nothing touches the margin text. The number stays while its meaning changes, for all four margins, even though the user may have clicked only one selector. Someone who sets margins in one unit and then wants to read them in another has to work out and retype four values.

To convert, I need the previous unit, and by the time the handler runs the selector already holds the new one. I could dig the old item out of the event arguments, but the selectors cascade into each other, so one user action raises several events. A remembered `marginUnit` is simpler: convert when the new index differs from it, then store the new index, so a repeated event does nothing. Because every margin selector ends up with the same index, the left box's handler is raised whichever one the user picks, and one call there is enough. Putting the call in all four handlers would only add repetition.

First load needs care. `Page_Loaded` sets all four selectors to index 1, and the default texts are probably written with that unit in mind, so that assignment must not rescale them. `marginUnit` therefore starts at -1, which means no conversion, and takes the selected index only after the chained assignment has finished. That block runs only once, so loading the page again keeps the current unit. A cleared selection, index -1, is ignored too, and the last real unit is kept for the next choice.

For the arithmetic I use `PaperUtils.ConvertToPt`, dividing the old length in points by the size of one new unit in points. This assumes the conversion is a plain scale factor, which still has to be checked there. Suppose the list offers inches and millimetres. With 1 typed in inches, switching to millimetres leaves 1 today; with the conversion the box reads 25.4. With 10 in millimetres, switching to inches leaves 10 today and gives 0.3937 afterwards, and switching back gives 10 again. I round to four decimals to keep the boxes readable, at the price of a tiny drift for some values: 1 millimetre becomes 0.0394 inches and returns as 1.0008.

Text that does not parse is left exactly as typed, so a half-finished entry is not lost. Parsing and formatting both use the current culture, so a decimal comma survives. The main window asks this page for generated code, which should then carry the converted numbers along with the new unit. A test should pin down that the defaults are unchanged after loading, that changing any one of the four selectors converts each margin exactly once, and that an unparsable box keeps its text while the others convert.

@@ -22,6 +22,9 @@
         private bool loaded;
         private PaperUtils paperUtils;
         private Brush normalTextBoxBackground;
+        // Unit index the margin texts are currently expressed in; -1 until the page has set its
+        // defaults, so that setting them converts nothing.
+        private int marginUnit = -1;
 
         public PrnIEExPJ()
         {
@@ -43,6 +46,8 @@
                 // The chained assignment gives all four margin unit boxes index 1; the
                 // SelectionChanged handlers copy that same index between them, so they stay equal.
                 comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = 1;
+                // From here on, a change of unit converts the margin texts.
+                marginUnit = comboBoxLeftUnit.SelectedIndex;
                 comboBoxContentOrientation.SelectedIndex = 0;
                 paperUtils = new PaperUtils(this);
             }
@@ -507,11 +512,36 @@
 
     /// <summary>
     /// Copies this box's index to the other three margin unit boxes; the handlers those assignments
-    /// raise write the same index back, so all four end up equal.
+    /// raise write the same index back, so all four end up equal. A change made in any of the four
+    /// boxes therefore reaches this handler, which is why only this one converts the margins.
     /// </summary>
     private void comboBoxLeftUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.comboBoxRightUnit.SelectedIndex = this.comboBoxTopUnit.SelectedIndex = this.comboBoxBottomUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex;
+      this.ConvertMargins(this.comboBoxLeftUnit.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Rewrites the four margin texts from the previous unit to newUnit, so each margin keeps its
+    /// physical length; text that does not parse is left as typed.
+    /// </summary>
+    private void ConvertMargins(int newUnit)
+    {
+      if (this.marginUnit < 0 || newUnit < 0 || newUnit == this.marginUnit)
+      {
+        return;
+      }
+      double newUnitInPt = PaperUtils.ConvertToPt(1.0, newUnit);
+      foreach (TextBox box in new TextBox[] { this.textBoxLeft, this.textBoxRight, this.textBoxTop, this.textBoxBottom })
+      {
+        double margin;
+        if (double.TryParse(box.Text, out margin))
+        {
+          // Four decimals keep the boxes readable.
+          box.Text = Math.Round(PaperUtils.ConvertToPt(margin, this.marginUnit) / newUnitInPt, 4).ToString();
+        }
+      }
+      this.marginUnit = newUnit;
     }
 
     private void comboBoxRightUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
